The Wi-Fi panel has a one-click reset for the receiver port but none for the receiver IP. When a device's stored receiver address is not one of this machine's addresses, the user must pick or type one by hand. Offer the same quick reset for the IP.

The panel exposes ShowReceiverPortResetButton, which is true whenever _selectedReceiverPort differs from _studioReceiverPortValue. It also has a public ResetReceiverPortToSettingsValue that the view can wire to a button. The receiver IP has no counterpart. When the device's stored configuration points at an address that is not among _localIPAddresses, the view can only show the mismatch. The user then has to open the dropdown and choose an address. The port already has a reset, so an equally simple way back to a local address is the missing piece.

I want a read-only flag, ShowReceiverIpResetButton, that is true when at least one local address is known and SelectedReceiverIP is not among them. It uses the same Exists(x => x.Name == ...) test the text colour probably already uses. I also want a public reset that refreshes the local list through ResetLocalIpAddreses and then applies the first entry with SetReceiverIp. I considered reading the stale list without refreshing it, but the machine's addresses can change while the panel is open, and the refresh is cheap. Routing the value through SetReceiverIp keeps its validation and notifications in one place, instead of assigning SelectedReceiverIP directly.

ResetLocalIpAddreses probably wraps failures in ErrorCodeException. This reset is a UI entry point like ScanWifiNetworks, so I catch that exception and show it with ErrorPopupPanel, then return without changing the IP. If the refreshed list is empty, there is nothing sensible to apply. The flag then becomes false, so I only call RaiseOnValueChanged to let the view hide the button. The port reset and all existing setters are left untouched.

Take local addresses 192.168.1.20 and 10.0.0.5 and a stored receiver of 192.168.0.99. Today the only cue is the text colour, and the user re-picks by hand. With the new flag the button shows, and resetting applies 192.168.1.20. With the receiver already at 10.0.0.5, the flag is false. A test should check the flag in both states, that the reset picks the first local address, and that an empty list leaves the IP unchanged.

@@ -143,6 +143,11 @@
         /// </summary>
         private bool _customNetworkNameSelected => SelectedWifiNetwork == CUSTOM_NETWORK_NAME;
         public bool ShowReceiverPortResetButton => _selectedReceiverPort != _studioReceiverPortValue;
+        /// <summary>
+        /// True when local addresses are known and the receiver IP is not one of them, so the view
+        /// can offer a reset back to this machine's first local address.
+        /// </summary>
+        public bool ShowReceiverIpResetButton => _localIPAddresses.Count > 0 && !_localIPAddresses.Exists(x => x.Name == SelectedReceiverIP);
         public Color ReceiverIpTextColor { get; private set; }
         public Color ReceiverPortTextColor { get; private set; }
 
@@ -843,6 +848,32 @@
         }
 
         /// <summary>
+        /// Refreshes the local addresses and sets the receiver IP to the first one. A failed
+        /// refresh shows an error popup and keeps the current IP.
+        /// </summary>
+        public void ResetReceiverIpToLocalAddress()
+        {
+            try
+            {
+                ResetLocalIpAddreses();
+            }
+            catch (ErrorCodeException ecEx)
+            {
+                ErrorPopupPanel.ShowMessage(ecEx, transform);
+                return;
+            }
+
+            if (_localIPAddresses.Count > 0)
+            {
+                SetReceiverIp(_localIPAddresses[0].Name);
+            }
+            else
+            {
+                RaiseOnValueChanged();
+            }
+        }
+
+        /// <summary>
         /// Blank input is ignored and an invalid address only triggers a notification. Either way
         /// the previous value stays and validation still reruns.
         /// </summary>
